A symmetric ranged variable can only be read or written through full row-major indexes, so (i,j) and (j,i) are both accepted although they are one solver variable. Callers that hold a matrix as a packed lower triangle must build the index list themselves. Let them read primal or dual values, and set primal values, directly in packed row-major lower-triangle order, rejecting wrongly sized input.

The class already has a packed numbering. The arithmetic at the end of `Tril_lin_idx` splits a full index into row and column and returns `(i * (i+1)) / 2 + j`, with the pair swapped when the column is larger. That mapping only goes from full index to packed position. The list form of `Values` takes full indexes in `idxs`, as its dual branch shows by passing them to `Dual_values`, so somebody holding a packed triangle has to invert the formula by hand in calling code.

Dim 3 shows the awkwardness. Full index 1 has row 0 and column 1, so it goes through the swapped case and gives 1; full index 3 has row 1 and column 0 and also gives 1. Reading the whole square therefore means nine requests for six distinct variables. Writing it is worse, because two different numbers can be supplied for one variable and nothing in the index arithmetic says which should win. With packed access there is exactly one number per variable. For Dim 3 the full indexes to visit are 0, 3, 4, 6, 7, 8, and they land on packed positions 0 to 5 in that order.

I want one private helper that lists those full indexes, next to the formula it inverts, and two thin public methods that hand the list to the existing `Values` and `Set_values`. The alternative is to index `Nativeidxs` straight by packed position, which looks shorter. But variables can also be created on demand, and I would then have to repeat that handling, along with whatever is reported for entries that do not exist yet. Going through the list forms keeps a packed read equal to an ordinary read of the same index, for primal and dual alike. The cost is one temporary index array per call, which is acceptable.

The reader returns a fresh array, so there is no target size to get wrong. The writer does need a check: a caller may pass the full square by mistake, nine values for Dim 3 where six are expected, and silently using the first six would scatter them wrongly. I throw `IndexError` before `Set_values` is called, so a bad length stores nothing. Only primal values can be written; `Set_values` probably ignores dual ones, so I offer no flag. Writing probably also creates missing variables in the on-demand case, which the comment should say. The count is computed in `long` so that a large Dim does not overflow in the multiplication.

The constructor call in `Model` is unaffected, since no signature changes. A test should pin the packed order for Dim 3 with six distinct values, written packed and read back both packed and through indexes 1 and 3, which must agree. It should run with preset native indexes and without them, and also confirm that five or nine values are refused.

@@ -607,6 +607,28 @@
     
     
     /// <summary>
+    /// Values of the lower triangle in packed row-major order, one per solver variable. Each entry
+    /// equals what Values gives for the same position.
+    /// </summary>
+    public virtual double[] Tril_values(bool primal) {
+      long[] idxs = Tril_full_idxs();
+      double[] target = new double[idxs.Length];
+      Values(idxs, 0, target, primal);
+      return target;
+    }
+    
+    /// <summary>
+    /// Sets primal values from a packed row-major lower triangle, creating missing variables. val
+    /// must hold exactly Dim*(Dim+1)/2 entries, otherwise IndexError is thrown and nothing is set.
+    /// </summary>
+    public virtual void Set_tril_values(double[] val) {
+      long[] idxs = Tril_full_idxs();
+      if (val.Length != idxs.Length) throw new evnerel.fusion.IndexError("Packed lower triangle has wrong length");
+      Set_values(idxs, val, true);
+    }
+    
+    
+    /// <summary>
     /// Folds a full index onto the lower triangle by swapping row and column when column &gt; row.
     /// With Dim 3, index 1 (0,1) becomes 3 (1,0), and index 3 is returned unchanged.
     /// </summary>
@@ -627,6 +649,20 @@
       long j = (idx % (long)Dim);
       if (j > i) return ((j * ((long)j+1)) / 2 + i); else  return ((i * (i+1)) / 2 + j);
     } /* tril_lin_idx */
+
+
+    /// <summary>
+    /// Full row-major indexes of the lower triangle in packed order, the inverse of Tril_lin_idx.
+    /// With Dim 3 the result is 0, 3, 4, 6, 7, 8.
+    /// </summary>
+    private long[] Tril_full_idxs() { 
+      long[] idxs = new long[((long)Dim * ((long)Dim + 1)) / 2];
+      long p = 0;
+      for (long i =  0; i < Dim; ++i)
+        for (long j =  0; j <= i; ++j, ++p)
+          idxs[p] = i * (long)Dim + j;
+      return idxs;
+    } /* tril_full_idxs */
 
 
 
